The five options pages in the "Advanced" category each repeat the same category name, the same nested-fields flag and the same reflection lookup into the C++ language service settings. Only the page title and the settings field really differ. The warning about what happens when a settings field is renamed sits on one page's category constant, where nobody looks for it. State the shared parts once, so that each Advanced page says only what is particular to it. Every page must keep its category, title, flag and settings field, and existing references to a page's category must still compile.

Five pages carry the category "Advanced": code completion, typing assist, bracket highlighting, argument hints and error reporting. Each declares its own CategoryName constant with that text, overrides ReflectNestedFields to return false, and overrides SettingsField with a typeof expression on CppLanguageServiceSettings followed by GetField. The only things that vary are PageName and the string handed to GetField.

The cause is that nothing stands between CppLanguageServiceOptionsPageBase and the single pages to represent the group. The comment at the top of the file does describe the group in words, saying that pages with category "Advanced" go together, but the code has no counterpart for it. So a sixth page would be made by copying a fifth, and a change to the category text would have to be made five times, with a page splitting off from the group if one were missed.

There is also a documentation problem with the same root. The remark that Type.GetField returns null for an unknown name, so that renaming a settings field breaks the page without a compile error, is attached to CategoryName on the code completion page. It has nothing to do with the category, and it applies equally to the other four pages. With one lookup there is one natural home for that remark.

I want an abstract class for the group, AdvancedOptionsPageBase, deriving from CppLanguageServiceOptionsPageBase. It holds the constant, the false flag and the SettingsField override, and it asks each page for a SettingsFieldName. A page then consists of its title and its field name. Because SettingsFieldName is abstract, a new Advanced page that forgets to name its field does not compile, which is a better failure than a lookup that quietly finds nothing.

The obvious alternative is to put the abstract name and the lookup straight into CppLanguageServiceOptionsPageBase. I prefer not to. That class is public, and a new abstract member there would break any page deriving from it that does not supply the name. The category and the flag would not belong there either, since the top comment says that other pages have an empty category and stand alone. Those pages probably differ in their flag too, so I leave them as they are and keep this to the group that is truly uniform.

Another option is to pass the field name through a constructor. That would mean a constructor on every page plus a stored field, and the field would still be unset if anything further up the hierarchy asked for SettingsField during construction. A property returning a literal has no such ordering concern. The present overrides are already safe in that sense, and I want to keep it so.

Deriving the field name from PageName is tempting, but it does not work for this group. All five titles contain a space, and stripping it is not enough: "Bracket Highlighting" would become BracketHighlighting, while the field asked for is BracketHighlight. The name therefore stays a literal on each page. The existing comments on the bracket and argument pages explain exactly this, and they remain true when they sit on SettingsFieldName instead of SettingsField.

Taking the typing assist page as an example, SettingsField today evaluates GetField("TypingAssist") on the settings type, ReflectNestedFields is false and CategoryName is "Advanced". Afterwards SettingsFieldName returns "TypingAssist", the inherited SettingsField passes that to the same GetField overload on the same type, and the other two values come from the group class unchanged. For the bracket page the argument is "BracketHighlight" before and after, and PageName stays "Bracket Highlighting". If a settings field were renamed, GetField would return null in both arrangements, with no new exception at this point.

The constant is the one public member whose declaring type changes. In C#, TypingAssistOptionsPage.CategoryName still resolves when the constant is inherited, and it is still a compile-time constant, so it can still be used as an attribute argument, which is probably how the pages are registered. The one kind of caller that would notice is code that looks up CategoryName by reflection on the page type without asking for inherited static members. I think that is unlikely, but it is worth a search before this goes in.

The pages are ComVisible with an AutoDual class interface, so their public instance surface matters. The group class adds none: a constant is not an instance member, and the properties are all protected. The ClassInterface and ComVisible attributes stay on the concrete pages, and I do not put them on the group class, because nobody is meant to create it. It has to be public, though, since a public page cannot derive from a less accessible class.

One detail must survive the move. The group class lives in a namespace that itself ends in CppLanguageService, so an unqualified CppLanguageService.CppLanguageServiceSettings would be looked up in the wrong place. The global:: prefix used by the present lookups is therefore needed in the shared one too, and I keep the expression as it stands apart from its argument.

The comment at the top also needs attention. It says that each page supplies a category, a title, a flag and a field, which stops being accurate once the Advanced pages inherit two of the four. I reword it to say that each page has these things, that the Advanced ones take everything but the title and the field name from AdvancedOptionsPageBase, and that the pages with an empty category supply all four themselves.

A useful test would go over the five page types and pin down, for each, the title, the category "Advanced", a false flag and a SettingsField that is not null and bears the expected name. The members are protected, so the test needs reflection or small derived classes. The non-null check is the valuable one, because it catches the silent breakage that the comment warns about. It should list the five expected field names literally, so that a slip such as BracketHighlighting for BracketHighlight shows up at once. Opening each page once in the options dialog with an engine running would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Options pages for the C++ language service settings. The base class resolves the settings object
  * from the running engine, so these pages work only while an engine instance exists. Each page
- * supplies a category, a page title, a nested-fields flag and the field of
+ * has a category, a page title, a nested-fields flag and the field of
  * CppLanguageServiceSettings it edits, found by reflection. Pages with category "Advanced" group
- * together, and those with an empty category stand alone.
+ * together and take everything but the title and the field name from AdvancedOptionsPageBase.
+ * Those with an empty category stand alone and supply all four themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,65 +28,77 @@
 
 namespace ObraVik.VSPackage.OptionsPages.CppLanguageService
 {
-	[ClassInterface(ClassInterfaceType.AutoDual)]
-	[ComVisible(true)]
-	public class CodeCompletionOptionsPage: CppLanguageServiceOptionsPageBase
+	/// <summary>
+	/// Shared part of the pages grouped under "Advanced". They have the category, the nested-fields
+	/// flag and the field lookup in common, so a page adds only its title and its field name.
+	/// </summary>
+	public abstract class AdvancedOptionsPageBase : CppLanguageServiceOptionsPageBase
 	{
 		/// <summary>
-		/// The field is looked up by literal name. Type.GetField returns null for an unknown name,
-		/// so renaming the settings field breaks this page without a compile error.
+		/// Also reached through each page, for example as TypingAssistOptionsPage.CategoryName.
 		/// </summary>
 		public const string CategoryName = "Advanced";
-		public const string PageName = "Code Completion";
 		protected override bool ReflectNestedFields { get { return false; } }
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(global::CppLanguageService.CppLanguageServiceSettings).GetField("CodeCompletion"); } }
+		/// <summary>
+		/// Literal name of the CppLanguageServiceSettings field the page edits. It is kept apart
+		/// from PageName because the titles contain spaces and need not match the field.
+		/// </summary>
+		protected abstract string SettingsFieldName { get; }
+		/// <summary>
+		/// Type.GetField returns null for an unknown name, so renaming a settings field breaks its
+		/// page without a compile error.
+		/// </summary>
+		protected override System.Reflection.FieldInfo SettingsField
+		{
+			get { return typeof(global::CppLanguageService.CppLanguageServiceSettings).GetField(SettingsFieldName); }
+		}
 	}
 
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
-	public class TypingAssistOptionsPage: CppLanguageServiceOptionsPageBase
+	public class CodeCompletionOptionsPage: AdvancedOptionsPageBase
 	{
-		public const string CategoryName = "Advanced";
-		public const string PageName = "Typing Assist";
-		protected override bool ReflectNestedFields { get { return false; } }
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(global::CppLanguageService.CppLanguageServiceSettings).GetField("TypingAssist"); } }
+		public const string PageName = "Code Completion";
+		protected override string SettingsFieldName { get { return "CodeCompletion"; } }
 	}
 
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
-	public class BracketHighlightOptionsPage : CppLanguageServiceOptionsPageBase
+	public class TypingAssistOptionsPage: AdvancedOptionsPageBase
 	{
-		public const string CategoryName = "Advanced";
+		public const string PageName = "Typing Assist";
+		protected override string SettingsFieldName { get { return "TypingAssist"; } }
+	}
+
+	[ClassInterface(ClassInterfaceType.AutoDual)]
+	[ComVisible(true)]
+	public class BracketHighlightOptionsPage : AdvancedOptionsPageBase
+	{
 		public const string PageName = "Bracket Highlighting";
-		protected override bool ReflectNestedFields { get { return false; } }
 		/// <summary>
 		/// The page title "Bracket Highlighting" differs from the field name "BracketHighlight", so
 		/// the name is spelled out.
 		/// </summary>
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(global::CppLanguageService.CppLanguageServiceSettings).GetField("BracketHighlight"); } }
+		protected override string SettingsFieldName { get { return "BracketHighlight"; } }
 	}
 
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
-	public class ArgumentHintOptionsPage: CppLanguageServiceOptionsPageBase
+	public class ArgumentHintOptionsPage: AdvancedOptionsPageBase
 	{
-		public const string CategoryName = "Advanced";
 		public const string PageName = "Argument Hints";
-		protected override bool ReflectNestedFields { get { return false; } }
 		/// <summary>
 		/// The title "Argument Hints" has a space, so the field "ArgumentHints" is named literally.
 		/// </summary>
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(global::CppLanguageService.CppLanguageServiceSettings).GetField("ArgumentHints"); } }
+		protected override string SettingsFieldName { get { return "ArgumentHints"; } }
 	}
 
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
-	public class ErrorReportingOptionsPage: CppLanguageServiceOptionsPageBase
+	public class ErrorReportingOptionsPage: AdvancedOptionsPageBase
 	{
-		public const string CategoryName = "Advanced";
 		public const string PageName = "Error Reporting";
-		protected override bool ReflectNestedFields { get { return false; } }
-		protected override System.Reflection.FieldInfo SettingsField { get { return typeof(global::CppLanguageService.CppLanguageServiceSettings).GetField("ErrorReporting"); } }
+		protected override string SettingsFieldName { get { return "ErrorReporting"; } }
 	}
 
 	[ClassInterface(ClassInterfaceType.AutoDual)]
